Tuning the movement setup in the inspector while the game is playing does nothing. The configuration is built once in play mode and then reused until play ends, so every changed speed, fade or offset needs a restart to be seen. Edits made in play mode should take effect the next time the configuration is used. A running character needs a way to move on to the new settings without being respawned. An edit that cannot be built should be logged once and leave the last working configuration in use. Without edits, play mode must keep returning the same configuration object.

Both the configuration property and CreateSampler go through BuildConfiguration, and that method has a single gate, the _ingame flag. While it is false, each call asks ConfigurationVersion.Increment for a version and constructs a new Configuration. After the attempt the flag takes the value of Application.isPlaying, so the first attempt in play mode turns it true and every later call skips the block.

In edit mode this is convenient, and the summary says as much: every call rebuilds, so inspector edits are picked up. In play mode the same summary says only the first call builds. That is the wrong way round for a movement setup, because fades, turn rates and speeds are judged by watching a character move, and that is exactly when the asset stops listening.

Take maxTimeBetweenTurns, which sits just above the flag. Suppose it is 0.5 when play starts, the first character appears, and someone then types 0.1 in the inspector. Today the serialized field becomes 0.1, but _ingame is already true, so the configuration property hands back the object built when the value was 0.5. With the new lines the inspector change sets _ingame_stale, the next read enters the block, and a Configuration is built from the asset as it stands with 0.1.

The simplest alternative is to drop the cache and rebuild on every call in play mode too. I reject it because the cache has a purpose: each build takes a new version and a new object, and callers rely on identity. The existing tests read the configuration property twice and assert that both reads give the same object. So a rebuild has to follow from an actual change, and without one the cached object must keep coming back.

Unity already tells a ScriptableObject about inspector changes through OnValidate, so that is the natural trigger. I do not want to build inside it. It can run many times while someone drags a value, and it is a poor moment to construct objects and log exceptions. Setting a flag there and building on the next read folds a burst of changes into one build. The flag is only set when a cached build exists, because otherwise the next call builds anyway.

Scripts that write fields directly do not go through the inspector, so OnValidate does not run for them. For that reason the marking lives in a public method, RequestRebuild, and OnValidate just calls it. It also gives a test something to call without the editor's message handling.

Failure needs more thought than before. At present a failed build sets _ingame_failure to true and callers get nothing, which is reasonable when there is nothing to fall back on. In the middle of a tuning session it would be harsh: one half-finished array entry would take the configuration away from every character. The catch block leaves _ingame_conf alone, so the last good object is still there. I therefore record beforehand whether a working play mode build exists, and in that case a failure leaves _ingame_failure false.

Concretely, say the play mode build succeeded and a later edit makes the Configuration constructor throw. With the new lines keepLast is true, the exception is logged, _ingame_failure ends up false, and the property returns the earlier object. If the very first play mode build throws, keepLast is false and _ingame_failure becomes true as it does today. The difference there is that a later edit gets another attempt, where today the failure lasts for the rest of the session.

The stale flag is cleared before the attempt. If it were cleared only on success, a broken setup would be rebuilt and logged on every read, which could be every frame. Clearing it first means one attempt and one exception per batch of changes, and the next change triggers the next attempt. The keepLast condition also asks for Application.isPlaying, so an edit made after play has ended, while _ingame is still true, reports failure as edit mode does.

One thing has to be checked against ConfigurationVersion: a failed rebuild has already called Increment, so the configuration that stays in use was made with an earlier version. Edit mode already increments repeatedly while earlier objects may still be held, so this is probably harmless, but it is worth confirming that nothing compares the two.

Refreshing the property is only half of the need. CreateSampler passes _ingame_conf to the Sampler constructor, and a character most likely keeps that sampler for its lifetime, so it would go on using the old settings. An event announcing rebuilds would have to be unsubscribed by every character, and with lazy building it would fire only when somebody happened to read the asset. Polling fits better: RefreshSampler can be called each frame, applies any pending rebuild, and compares the configuration the caller last used with the current one by reference. In the common case that is a couple of flag checks and one comparison.

When the reference differs, RefreshSampler goes through CreateSampler, so construction and its error handling stay in one place. If the constructor throws, the caller keeps its old sampler, yet the new configuration is still noted as seen, otherwise the same exception would be logged every frame. A caller that starts with a null source gets its first sampler this way too. In edit mode each call builds a new object, so the sampler is replaced each time, and I state that in the comment. A replaced sampler probably starts with fresh blending state, so a small visual jump at the moment of an edit is acceptable.

Destruction must not be undone by a pending edit. ConfigurationVersion.Decrement with its second argument true sets both _ingame and _ingame_failure to true and clears the configuration, which keeps a destroyed asset from building again. A leftover stale flag would get past that, so OnDestroy clears it, and RequestRebuild does nothing once Unity considers the object destroyed.

A test should pin down four things in play mode. Two reads without a change return the same object. After RequestRebuild the next read returns a different object, and the one after that returns the same again. A setup that breaks after a good build still returns the earlier object. RefreshSampler returns true and swaps the sampler after a rebuild, then returns false on the following call. The present call of CreateSampler with a null animation must still return false, which holds because its own body does not change.

@@ -1,10 +1,11 @@
 /*
  * Asset that stores the whole movement animation setup: serialized arrays of matrices plus global
  * movement and jump settings, with attributes driving how the inspector shows them. Runtime code
- * reads it through the configuration property or CreateSampler, and both call BuildConfiguration
- * first. That method creates a new ConfigurationVersion and a fresh Configuration on every call
- * until the game is playing. After that it keeps the one built in play mode. OnDestroy calls
- * ConfigurationVersion.Decrement for this asset.
+ * reads it through the configuration property, CreateSampler or RefreshSampler, and all of them
+ * call BuildConfiguration first. That method creates a new ConfigurationVersion and a fresh
+ * Configuration on every call until the game is playing. After that it keeps the one built in play
+ * mode until the settings change: OnValidate and RequestRebuild mark it stale, and the next call
+ * builds again. OnDestroy calls ConfigurationVersion.Decrement for this asset.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// Animation index fields elsewhere, such as GroupMatrix.fall, hold positions in this array, so
-  /// reordering or removing names changes what they point at.
+  /// reordering or removing names changes what they point at. In play mode such an edit takes
+  /// effect with the next rebuild.
   /// </summary>
   [SETUP_MEMBER ( KIND .ANIMATION_INDEX, "Animation Names", "These are used to index animations. Assign them here and they will be available as options elsewhere" )]
   [SerializeField]
@@ -90,39 +92,74 @@
   internal float maxTimeBetweenTurns = K.DEFAULT_MOVEMENT_MAX_TURN_TIME_BETWEEN_TURN;
   /// <summary>
   /// Becomes true once a build has run while Application.isPlaying; after that the cached result is
-  /// reused.
+  /// reused until _ingame_stale asks for a new one.
   /// </summary>
   [System.NonSerialized]
   internal bool _ingame;
   [System.NonSerialized]
   internal bool _ingame_failure;
+  /// <summary>
+  /// Set by RequestRebuild when the settings changed after a play mode build. The next call to
+  /// BuildConfiguration clears it and builds again.
+  /// </summary>
+  [System.NonSerialized]
+  internal bool _ingame_stale;
+  /// <summary>
+  /// The last Configuration that was built without an exception. Every successful build stores a new
+  /// object here, which is how RefreshSampler notices that a sampler is out of date.
+  /// </summary>
   [System.NonSerialized]
   internal Configuration _ingame_conf;
   [NonSerialized]
   internal ConfigurationVersion currentVersion;
   /// <summary>
   /// In edit mode every call rebuilds, so inspector edits are picked up; in play mode only the
-  /// first call builds. A failure is logged and remembered, and once in play mode it is not
-  /// retried. After a failure _ingame_conf keeps its earlier value, but callers see false.
+  /// first call builds, and after it the first call following a change of the settings. A failure
+  /// is logged, and in play mode it is not retried before the next change. After a failure
+  /// _ingame_conf keeps its earlier value. Callers see false, unless that value is a working play
+  /// mode build, which then stays in use.
   /// </summary>
   bool BuildConfiguration() {
-    if ( !_ingame ) {
+    if ( !_ingame || _ingame_stale ) {
+      // Only a working play mode build is worth keeping when the rebuild fails.
+      bool keepLast = _ingame && !_ingame_failure && Application .isPlaying;
+      // Cleared before the attempt, so a setup that cannot be built is logged once per change.
+      _ingame_stale = false;
       ConfigurationVersion version = ConfigurationVersion.Increment(this);
       try {
         _ingame_conf = new Configuration ( version );
         _ingame_failure = false;
       } catch ( Exception e ) {
         Debug.LogException ( e );
-        _ingame_failure = true;
+        _ingame_failure = !keepLast;
       }
       // Set after the attempt, so an edit-mode build never marks itself as cached.
       _ingame = Application .isPlaying;
     }
     return !_ingame_failure;
   }
+  /// <summary>
+  /// Tells the asset that its settings changed while a play mode build is cached. Nothing is built
+  /// here; the next use of the configuration does that, so many changes in a row cost one build.
+  /// Inspector edits arrive through OnValidate, code that writes the fields has to call this.
+  /// </summary>
+  public void RequestRebuild() {
+    // Without a cached build the next call builds anyway, and a destroyed asset must not build.
+    if ( _ingame && this != null )
+      _ingame_stale = true;
+  }
+  void OnValidate() {
+    RequestRebuild ();
+  }
   void OnDestroy() {
     ConfigurationVersion .Decrement ( this, true );
-  }
+    // A change still pending must not bring the configuration back.
+    _ingame_stale = false;
+  }
+  /// <summary>
+  /// The current configuration, or null when there is none that works. In play mode this is the same
+  /// object on every read until the settings change.
+  /// </summary>
   public Configuration configuration {
     get {
       if ( !BuildConfiguration () )
@@ -131,9 +168,10 @@
     }
   }
   /// <summary>
-  /// Returns false with a null sampler when animation is null, when the configuration failed to
-  /// build, or when the Sampler constructor throws. In that last case the exception is logged, not
-  /// rethrown.
+  /// Returns false with a null sampler when animation is null, when there is no configuration that
+  /// works, or when the Sampler constructor throws. In that last case the exception is logged, not
+  /// rethrown. The sampler is built from the configuration current at this call; RefreshSampler
+  /// replaces it after the settings change.
   /// </summary>
   public bool CreateSampler ( Animation animation,  out Sampler sampler ) {
     if ( animation == null || !BuildConfiguration () ) {
@@ -149,4 +187,23 @@
       return false;
     }
   }
+  /// <summary>
+  /// Replaces sampler when the configuration is no longer the one in source, and returns true if it
+  /// did. Meant to be called every frame by a running character that keeps both values; source may
+  /// start as null, and the first call then creates the sampler. When no new sampler can be made the
+  /// old one is left in place. In edit mode every call rebuilds, so every call replaces the sampler.
+  /// </summary>
+  public bool RefreshSampler ( Animation animation, ref Sampler sampler, ref Configuration source ) {
+    if ( animation == null || !BuildConfiguration () )
+      return false;
+    if ( ReferenceEquals ( source, _ingame_conf ) )
+      return false;
+    Sampler replacement;
+    bool created = CreateSampler ( animation, out replacement );
+    // Noted even when no sampler was made, so the same exception is not logged every frame.
+    source = _ingame_conf;
+    if ( created )
+      sampler = replacement;
+    return created;
+  }
 }
